The compositor's output can only be dimmed or hidden by changing the opacity of every layer one by one. Callers that want to fade the whole show in or out, such as at the start or end of a song or between pieces, have to track every layer themselves, and must also cover layers that are added while the fade runs. The compositor should offer one overall opacity for its output. It should be settable at once or fadeable over a given time, and should act on all held layers while keeping each layer's own opacity as it is.

Today `Composite` clears the shared render texture to transparent. It then blits each held, enabled, textured layer in priority order. Before each blit it sets the method's shared material `_Opacity` to that layer's own `layer.Opacity`. Nothing in the compositor scales the result as a whole. The only way to fade the entire output is to change every layer's opacity and later restore it. That means remembering the per-layer values, and it misses any layer added through `Add` in the middle of the fade. The main controller adds lyric layers as songs change, so that case is real.

What I want is a master opacity that belongs to the compositor itself. It multiplies into every layer's opacity at blit time. The layers keep their own values untouched, and a layer added mid-fade picks up the current master value on its first composite. Since the compositor already owns the blit and sets `_Opacity` right before it, the multiplication fits exactly there. It needs no change to the shaders, the materials or the `Layer` class.

Another option is to lay a fade over the result, for example a final blit of a black or clear quad over `_renderTexture`. That would fight the transparent clear. The composite goes out both to a camera target and to a texture-sharing server, and there transparency probably matters. Darkening toward black is not the same as fading toward transparent. Scaling each layer's `_Opacity` keeps the meaning each blend shader already gives that value. That is the least surprising result for both `Blend` and `Overlay`.

The feature has two parts. The first is an `Opacity` property, clamped to 0..1, for setting the value at once. The second is `FadeTo(target, duration)`, which moves the value over time. `FadeTo` returns the `Coroutine` so a caller inside its own coroutine can yield on it and wait for the fade to end. A duration of zero or less sets the value at once and returns null, because starting a coroutine for an instant change would leave `_fade` holding the handle of a coroutine that has already finished. Only one fade runs at a time. A new `FadeTo` or a direct set of `Opacity` stops the running fade first, so two fades never fight over `_opacity`. The handle goes in `_fade`, and a small helper stops and clears it.

The fade coroutine takes the current `_opacity` as its start value. So a fade that interrupts another continues smoothly from wherever the first one had got to. Each frame it adds `Time.deltaTime` to the elapsed time and sets `_opacity` with `Mathf.Lerp(from, target, elapsed / duration)`. Lerp clamps its parameter, so overshoot on the last frame cannot push the value past the target. When the loop ends it sets the exact target and clears `_fade`. It always yields at least once before it can clear the handle. So the assignment `_fade = StartCoroutine(...)` happens before the coroutine's own `_fade = null`, and a finished fade does not leave a stale handle.

In `Composite`, the clear and the restoring of the previous active texture stay as they are. After that, if `_opacity` is zero or below, the method returns, and the composite stays cleared to transparent. That matches what blitting every layer at zero opacity should give, without the work. Otherwise the blit loop runs as before. The only difference is that `_Opacity` is set to `layer.Opacity * _opacity`. The comment about the shared material has to mention the master value, since the reason it is set again before each blit now covers both factors.

Take an example. A layer has opacity 0.8 and the master is at its default of 1. Today it is blitted with `_Opacity` 0.8, and after the change it still gets 1 × 0.8 = 0.8. With the master at 1 the output is therefore unchanged, and every existing caller keeps its current picture. After setting `Opacity = 0.5`, the same layer is blitted with 0.4, and a second layer at 1.0 gets 0.5. With `Opacity = 0` no blit happens at all, and the texture is left cleared.

For a fade over time, call `FadeTo(0, 2)` from a master value of 1 with a steady `Time.deltaTime` of 0.5. The values go to 0.75, 0.5, 0.25 and then 0, one per frame. After that the loop ends, `_opacity` is set to exactly 0, and the handle is cleared. Calling `FadeTo(1, 1)` halfway through, at 0.5, stops the first fade and rises from 0.5 toward 1 over one second. It does not jump back to 0 first. Out-of-range targets are clamped, so `FadeTo(2, 1)` fades to 1 and `Opacity = -3` gives 0.

A few edge cases remain. `Time.deltaTime` follows time scale. That matches how the rest of a Unity scene animates, and I keep it rather than switching to unscaled time. If the compositor's GameObject is inactive, `StartCoroutine` will refuse to run. That is Unity's usual behaviour, and the instant path of a zero duration still works. Coroutines stop when the object is destroyed, so `OnDestroy` needs nothing new. `Awake`, `Start`, `Add`, `Remove`, `FreeID` and `Insert` are untouched. IDs, priorities and order stay exactly as they are.

A test should pin down several things. With the master at 1, the blitted `_Opacity` equals each layer's own value. With the master at 0.5 it is halved, and layer opacities themselves are never written. With the master at 0 the composite stays clear. A fade with a fixed delta time reaches the exact target and clears its handle. A direct set of `Opacity` during a fade stops that fade, so the value stays where it was set on the following frames.

@@ -20,9 +20,21 @@
         readonly List<Layer> _layers = new List<Layer>();
         readonly Dictionary<CompositeMethod, Material> _materials = new Dictionary<CompositeMethod, Material>();
         RenderTexture _renderTexture;
+        // Master opacity of the whole composite, multiplied into every layer's own opacity.
+        float _opacity = 1;
+        Coroutine _fade;
 
         public RenderTexture RenderTexture {
             get { return _renderTexture; }
+        }
+
+        // 0 hides every layer, 1 shows them at their own opacity. Setting it stops a running fade.
+        public float Opacity {
+            get { return _opacity; }
+            set {
+                StopFade();
+                _opacity = Mathf.Clamp01(value);
+            }
         }
 
         void Awake() {
@@ -77,6 +89,26 @@
             }
         }
 
+        // Changes Opacity to target over duration seconds; a duration of 0 or less sets it at once.
+        // A new fade, or setting Opacity, replaces a fade still running.
+        public Coroutine FadeTo(float target, float duration) {
+            StopFade();
+            target = Mathf.Clamp01(target);
+            if (duration <= 0) {
+                _opacity = target;
+                return null;
+            }
+            _fade = StartCoroutine(Fade(target, duration));
+            return _fade;
+        }
+
+        void StopFade() {
+            if (_fade != null) {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+        }
+
         int FreeID() {
             foreach (var id in LAYER_IDS) {
                 // An ID is free when no held layer has it, so at most four layers can be held at
@@ -105,6 +137,19 @@
             }
         }
 
+        // Starts from the current opacity, so a fade that replaces another continues smoothly.
+        IEnumerator Fade(float target, float duration) {
+            var from = _opacity;
+            var elapsed = 0f;
+            while (elapsed < duration) {
+                elapsed += Time.deltaTime;
+                _opacity = Mathf.Lerp(from, target, elapsed / duration);
+                yield return null;
+            }
+            _opacity = target;
+            _fade = null;
+        }
+
         void Composite() {
             // Clears the composite to transparent, then restores whatever render texture was
             // active.
@@ -112,6 +157,10 @@
             UnityEngine.RenderTexture.active = _renderTexture;
             GL.Clear(true, true, Color.clear);
             UnityEngine.RenderTexture.active = previous;
+            // A fully faded-out compositor leaves the composite cleared and blits nothing.
+            if (_opacity <= 0) {
+                return;
+            }
             foreach (var layer in _layers) {
                 // Destroyed, disabled and textureless layers are skipped but keep their ID until
                 // removed.
@@ -119,9 +168,9 @@
                     continue;
                 }
                 var material = MaterialFor(layer.Method);
-                // Layers with the same method share one material, so opacity is set again before
-                // each blit.
-                material.SetFloat("_Opacity", layer.Opacity);
+                // Layers with the same method share one material, so opacity (the layer's own
+                // times the master opacity) is set again before each blit.
+                material.SetFloat("_Opacity", layer.Opacity * _opacity);
                 UnityEngine.Graphics.Blit(layer.RenderTexture, _renderTexture, material);
             }
         }
